Path fixing drops a leading dot step but leaves the same step alone inside a path. A path such as a\.\b matches none of the current rules apart from the one that hands its argument back, so it never becomes a\b, and two spellings of one location stay different strings.

Please add a further rule, selected by passing 4 as the closure id, that reduces an interior dot step and the separators around it to one backslash, accepting either kind of slash. Parent steps and names that begin with a dot must stay untouched. Rules 0 to 3 keep their results.

The class comment lists what the closure offers today: 3 is the dot prefix, 2 the double backslash, 1 the slash, and 0 returns the argument unchanged. The header says the dot rule strips a leading dot and the separators after it. Nothing in that list deals with a dot that stands as a whole step further along the path, although it means just as little there as it does at the front.

Take the characters a, backslash, dot, backslash, b. There is no leading dot, no run of two backslashes and no forward slash, so rules 3, 2 and 1 all decline it, and only rule 0 accepts it and returns it as it is. With forward slashes, a/./b, the slash rule puts backslashes where the slashes were, and the text still ends up as a\.\b. The dot step survives either way.

This matters because the point of these rules is to bring a path to one spelling. If a\.\b and a\b both come out untouched, anything that compares the strings or uses them as keys treats one location as two. I infer that use from the job of the class; I have not established which consumers compare paths that way.

I want this as its own rule and not as a widening of rule 3. Rule 3 is documented as the prefix rule, and its builder drops everything before the remaining text. An interior step has text in front of it that must survive, so it needs two captured pieces and a backslash between them. Stretching rule 3 would also alter what existing constructions with id 3 return, and those should keep their results.

The shape I need already exists next door. BuildSlashResult joins SourceOne, one backslash and SourceTwo, turns them into a string and applies whatever FixSlashSymbol is bound to. The new builder does the same with the same two names, so the result goes back through path fixing like the others. That pass matters, since one match removes only one step.

For matching, I scan from the left, with SourceOne covering the characters passed so far, and test each position for a separator, a dot and another separator. After that I consume any further separators and bind SourceTwo to what is left. For a\.\b the scan passes a and matches at the first backslash, giving SourceOne a and SourceTwo b, and the builder produces a\b.

For a/./b under id 4 the captures are the same, a and b, because the separator test accepts both characters, and the result is again a\b. I prefer that to insisting on backslashes: otherwise the rule would work only once the slash rule has finished, and it would depend on the order in which alternatives are tried. That order is decided outside this closure, so I do not want correctness to rest on it.

The separator test is a plain boolean helper. A character cannot be both a slash and a backslash, so there is never more than one way to match it and no reason to produce a stream of alternatives for each character. It also keeps the failure result simple: each failed test returns KStream.theEmptyStream itself, which is exactly what the scan loop and apply compare against by reference.

The cases that must not match fall out of the three tests. In a\..\b the character after the first dot is another dot and not a separator, and the scan finds nothing later, so a parent step is left alone. In a\.cfg\b the dot is followed by c, which fails the same way. A path ending in a\. has no separator after the dot and also fails; I leave that form out, since the request is about a step inside the path.

Two edges do match and deserve thought. For \.\b the text before the match is empty, so SourceOne is an empty segment and the result is \b, which keeps the path rooted. For a\.\ the remainder is empty and the result is a\, which keeps the trailing separator. One caution is the Windows device prefix \\.\, where the dot is not a directory step; the rule would reduce it too, so whoever enables the rule should know that. The double backslash rule, as described, already shortens such a prefix.

Repeated steps rely on the second pass. For a\.\.\b the first match gives SourceOne a and a SourceTwo of dot, backslash, b, so the rebuilt string is a\.\b, and another round through the function bound to FixSlashSymbol can bring it to a\b. When apply is called with CallXOperatorSymbol, every match is built, so the scan has to resume one character after a match. Here the second match also rebuilds a\.\b, so that mode yields two results that agree.

Resuming the scan and building from each frame both go through call, which dispatches on numeric labels, and the last one in use is 10. I take 11 for the resumed scan and 12 for the build, leaving existing numbers as they are. Since the class is marked Serializable, renumbering labels could upset deferred work that has been stored. The build label adjoins the frame through InternalFunction.addjoinresult exactly as label 10 does.

In apply the new arm follows the arm for 3: match, then build the head frame eagerly unless exp is CallXOperatorSymbol, in which case flatmap over all frames. Several comments state facts that would otherwise go stale, namely the rule list, the label range, the promise labels and the build labels, so they change too. The constructor already takes an int, so id 4 needs no new signature. Whatever assembles the alternatives for path fixing probably has to include a closure with id 4 before ordinary calls benefit, and that still has to be checked.

A test should construct the closure with id 4 and bind FixSlashSymbol to something that returns its argument, so a single step can be observed. It should pin a\.\b and a/./b to a\b, a\.\\b to a\b as well, and \.\b to \b. It should also check that a\..\b, a\.cfg\b and a\. count as no match, and that a\.\.\b gives two results in the CallXOperatorSymbol mode. A few inputs for ids 0 to 3 alongside would guard the existing rules.

@@ -1,7 +1,8 @@
 /*
- * Rewrites a path string by one rule chosen at construction: it strips a leading dot and the
- * separators after it, collapses a run of two or more backslashes into one, replaces a forward
- * slash with a backslash, or returns its single argument unchanged. Each rule first matches its
+ * Rewrites a path string by one rule chosen at construction: it reduces a dot step inside the
+ * path to one backslash, strips a leading dot and the separators after it, collapses a run of two
+ * or more backslashes into one, replaces a forward slash with a backslash, or returns its single
+ * argument unchanged. Each rule first matches its
  * argument's character list into a Frame that binds SourceOne, SourceTwo or Source. A Build method
  * then looks those names up in the environment adjoined with that frame, reassembles the
  * characters and hands the string to the function bound to FixSlashSymbol. Matches come back as
@@ -23,9 +24,9 @@
 	using Environment = Zenletia.Kablok.Runtime.evaluator.environments.Environment;
 
 	/// <summary>
-	/// closureid picks the rule in apply: 3 is the dot prefix, 2 the double backslash, 1 the slash,
-	/// and 0 returns the argument unchanged. The deferred steps of all rules share the labels 0 to
-	/// 10 handled in call.
+	/// closureid picks the rule in apply: 4 is the dot segment inside a path, 3 the dot prefix, 2
+	/// the double backslash, 1 the slash, and 0 returns the argument unchanged. The deferred steps
+	/// of all rules share the labels 0 to 12 handled in call.
 	/// </summary>
 	[Serializable]
 	public class FixSlashClosure : ClosureAtom
@@ -357,6 +358,84 @@
 		return env.lookupVariable(TranslatorSymbols.FixSlashSymbol).apply(env.lookupVariable(TranslatorSymbols.StringSymbol).apply(env.lookupVariable(TranslatorSymbols.SourceOneSymbol).crossAppend(LiteralAtoms.BackslashChar.crossCons(env.lookupVariable(TranslatorSymbols.SourceTwoSymbol).crossAppend(Compound.nil))),null,globals).crossCons(Compound.nil),null,globals);
 	}
 	/// <summary>
+	/// Exactly one string argument is accepted, as in the other path rules. The rule looks for a
+	/// separator, a dot and another separator anywhere in the string.
+	/// </summary>
+	public Flowable MatchDotSegmentArgs(Compound exp,Environment env,Globals globals)
+	{
+		Frame cframe=PairFrame.nil;
+		if(!(exp==Compound.nil)&&(exp.cdr==Compound.nil))
+			return MatchDotSegmentString(exp.car,cframe,env,globals);
+		else
+			return KStream.theEmptyStream; // FALSE 
+	}
+	public Flowable MatchDotSegmentString(Sexp exp,Frame cframe,Environment env,Globals globals)
+	{
+		if(exp is StringAtom)
+			return MatchDotSegmentChars(((StringAtom)(exp)).toCharList(),cframe,env,globals);
+		else
+			return KStream.theEmptyStream; // FALSE 
+	}
+	public Flowable MatchDotSegmentChars(Compound exp,Frame cframe,Environment env,Globals globals)
+	{
+		return ScanDotSegment(exp,exp,cframe,env,globals);
+	}
+	/// <summary>
+	/// Looks for the leftmost dot segment and binds SourceOne to the characters before it. Label 11
+	/// restarts the scan one character after the match, from the frame without SourceOne.
+	/// </summary>
+	public Flowable ScanDotSegment(Compound exp,Compound iseg,Frame cframe,Environment env,Globals globals)
+	{
+		Frame cframe1=cframe;
+		Flowable lazy2=null;
+		// The segment's end moves with the scan, so SourceOne covers what has been passed over.
+		SegmentAtom myself=new SegmentAtom(iseg,exp);
+		cframe=cframe.addBinding(new Binding(TranslatorSymbols.SourceOneSymbol,myself));
+		while(!(exp==Compound.nil))
+		{
+			if(!((lazy2=MatchDotSegmentAt(exp,cframe,env,globals))==KStream.theEmptyStream))
+			{
+				return lazy2.interleave(new GenericPromise(this,11,new object[]{exp,iseg,cframe1,env,globals}));
+			}
+			exp=exp.cdr;
+			myself.setEnd(exp);
+		}
+		return KStream.theEmptyStream; // FALSE 
+	}
+	/// <summary>
+	/// The dot must have a separator on both sides, so a parent step or a name that begins with a
+	/// dot does not match. Further separators are skipped and SourceTwo gets whatever is left,
+	/// which may be empty.
+	/// </summary>
+	public Flowable MatchDotSegmentAt(Compound exp,Frame cframe,Environment env,Globals globals)
+	{
+		if(!(exp==Compound.nil)&&IsSeparator(exp.car))
+			exp=exp.cdr;
+		else
+			return KStream.theEmptyStream; // FALSE 
+		if(!(exp==Compound.nil)&&exp.car.equalp(LiteralAtoms.DotChar))
+			exp=exp.cdr;
+		else
+			return KStream.theEmptyStream; // FALSE 
+		if(!(exp==Compound.nil)&&IsSeparator(exp.car))
+			exp=exp.cdr;
+		else
+			return KStream.theEmptyStream; // FALSE 
+		while(!(exp==Compound.nil)&&IsSeparator(exp.car))
+			exp=exp.cdr;
+		return cframe.addBinding(new Binding(TranslatorSymbols.SourceTwoSymbol,new SegmentAtom(exp,Compound.nil)));
+	}
+	private static bool IsSeparator(Sexp exp)
+	{
+		return exp.equalp(LiteralAtoms.BackslashChar)||exp.equalp(LiteralAtoms.SlashChar);
+	}
+	public Flowable BuildDotSegmentResult(Environment env,Globals globals)
+	{
+		// One backslash stands for the whole step: a, backslash, dot, backslash, b becomes a,
+		// backslash, b. Any further dot segment is left to the function bound to FixSlashSymbol.
+		return env.lookupVariable(TranslatorSymbols.FixSlashSymbol).apply(env.lookupVariable(TranslatorSymbols.StringSymbol).apply(env.lookupVariable(TranslatorSymbols.SourceOneSymbol).crossAppend(LiteralAtoms.BackslashChar.crossCons(env.lookupVariable(TranslatorSymbols.SourceTwoSymbol).crossAppend(Compound.nil))),null,globals).crossCons(Compound.nil),null,globals);
+	}
+	/// <summary>
 	/// Any single argument matches, whatever its type, and is bound to Source. BuildSourceResult
 	/// then returns it unchanged.
 	/// </summary>
@@ -378,7 +457,7 @@
 	}
 	/// <summary>
 	/// Resumes deferred work by label. For the flatmap labels, arg is the frame produced by the
-	/// previous stage; the promise labels 0, 4, 6 and 7 use only state.
+	/// previous stage; the promise labels 0, 4, 6, 7 and 11 use only state.
 	/// </summary>
 	public override Flowable call(int label,object[] state,Sexp arg)
 	{
@@ -411,6 +490,12 @@
 				InternalFunction.addjoinresult=env.adjoin((Frame)arg.getHead());
 				tmp0=BuildDotPrefixResult(InternalFunction.addjoinresult,(Globals)state[0]); 
 				break;
+			// Label 11 restarts the dot segment scan after a match; label 12 builds from a frame.
+			case 11: tmp0=ScanDotSegment(((Compound)(state[0])).cdr, (Compound)state[1], (Frame)state[2], (Environment)state[3], (Globals)state[4]); break;
+			case 12:
+				InternalFunction.addjoinresult=env.adjoin((Frame)arg.getHead());
+				tmp0=BuildDotSegmentResult(InternalFunction.addjoinresult,(Globals)state[0]);
+				break;
 		}
 		return tmp0;
 	}
@@ -424,7 +509,7 @@
 	}
 	/// <summary>
 	/// When exp is not CallXOperatorSymbol, only the head frame of the match is built, eagerly.
-	/// When it is, every frame is built through label 10, 5 or 1 and the results are flattened into
+	/// When it is, every frame is built through label 12, 10, 5 or 1 and the results are flattened into
 	/// one stream. Rule 0 always builds eagerly.
 	/// </summary>
 	public override Flowable apply(Compound args,Flowable exp,Globals globals)
@@ -433,6 +518,20 @@
 		Flowable tmp1=null;
 		switch(closureid)
 		{
+			case 4:
+			{
+				tmp1=MatchDotSegmentArgs(args,env,globals);
+				if(!((tmp1)==KStream.theEmptyStream))
+					if(!((exp)==TranslatorSymbols.CallXOperatorSymbol))
+					{
+						res=BuildDotSegmentResult(env.adjoin((Frame)tmp1.getHead()),globals);
+					}
+					else
+					{
+						res=tmp1.flatmap(new GenericInternalFunction(this,12,new object[]{globals}));
+					}
+				break;
+			}
 			case 3:
 			{
 				tmp1=MatchDotPrefixArgs(args,env,globals);
